When "Pobierz z KSeF" meets an invoice header with an unreadable date or amount, or one that cannot be saved, the download dies with a bare exception. The user is not told which invoice is at fault or how many were stored, and the list is not refreshed. Worse, an invoice accepted earlier than one already stored can be missed for good, because the next download starts from the newest stored one. Save invoices oldest acceptance first and stop at the first failure. Warn and log with the KSeF number, the reason and the number saved, and show whatever was saved.

PobierzZKSeF walks through odpowiedz.invoiceHeaderList in whatever order the response has, turns each header into a cKsefDokument and calls Dodaj straight away. The conversion calls DateTime.ParseExact, DateTimeOffset.Parse and, through Kwota, decimal.Parse. Each of these throws on text it does not accept, and nothing around the loop handles it. WczytajListe and the closing information window come after the loop, so a single bad header skips both, even though rows saved before it are already in the table.

The message is poor as well. A FormatException from decimal.Parse says that the input has the wrong format, but not which invoice it came from, nor whether net, vat or gross is to blame. Someone looking at a response with dozens of headers has nothing to search for. A failure in Dodaj has the same gap: the reason may be clear, but the invoice is not.

The more serious part is what happens next time. The summary of PobierzZKSeF says that the query asks for invoices accepted since the last stored one. That is only safe if everything accepted before the newest stored invoice is stored too. The loop does not guarantee it, because it saves in response order and can stop anywhere.

Take two headers, with the newer first: A accepted at 2024-03-05T10:00:00Z with net "100.00", and B accepted at 2024-03-05T09:00:00Z with net "abc". Today A is saved, then B throws inside decimal.Parse. The next download starts from A's 10:00, so B, accepted an hour earlier, is probably never returned again. Nobody has been told that B exists.

With the new order B comes first. Kwota rejects "abc", and the warning reads as Faktura, then B's KSeF number, then nieprawidłowa kwota w polu net: "abc", followed by a second line saying that 0 new invoices were saved. A is not stored, so the starting point does not move, and the next attempt gets both headers again. If B has been put right by then, both go in.

The other direction is gentler. With three headers oldest first, where the third has invoicingDate "05.03.2024", the present code saves two and then throws from ParseExact, leaving the grid as it was. The new code also saves two, but reports the third invoice and its date, says that two were saved, and calls WczytajListe so that those two can appear if they fall within the selected period.

The obvious alternative is to skip a bad header and carry on. I reject it because the later invoices would push the starting point past the skipped one, which turns a visible failure into a quiet gap with only a message box as a trace. Another option is to convert everything first and save nothing if any header is bad. That is safe, but it holds back good invoices accepted before the bad one for no gain. Sorting and stopping keeps exactly the part that is safe to keep.

The price is that a header which stays unreadable keeps blocking the ones accepted after it. The present loop has the same effect when the response happens to be oldest first, so this is not a new kind of blockage, and now the warning names the invoice that has to be dealt with. For an invoice register I prefer a loud stop to a silent omission.

Sorting needs the acceptance time of every header before the first save, so an unreadable acquisitionTimestamp stops the run with nothing stored. That is right, since without it I cannot tell which invoices are older. It does apply to headers already stored, which today are skipped before their timestamp is parsed. At that point no invoice is being processed yet, so ChwilaPrzyjecia puts the KSeF number into its own message. The same function supplies the stored value, so the sort order and the saved acquisitionTimestamp cannot drift apart.

I move the loop into ZapiszNowe and leave the try in PobierzZKSeF. The count and the current KSeF number are passed by ref because their values must survive an exception; a return value would be lost at exactly the moment it is needed. The check for an existing KSeF number stays immediately before each save, so a header that occurs twice in one response is still added once, and an already stored invoice with an odd amount still causes no trouble.

The accepted formats must not change. decimal.Parse with only a culture uses NumberStyles.Number, so I pass that style to TryParse, and empty or null amounts still give 0. The invoicing date keeps the exact pattern yyyy-MM-dd and the timestamp keeps the invariant culture, both with DateTimeStyles.None, which is what the present overloads use. A null date now gets the same readable message instead of an ArgumentNullException.

In the failure path I show the warning and write the log before refreshing. If the database is what failed, WczytajListe would probably fail too, and refreshing first would then hide the original cause. I refresh only when nowe is above zero, because otherwise there is nothing new to show. The successful path keeps its order and its two texts: refresh first, then the information window.

The lists for sales, purchases and other subjects derive from this form and override Lista and Zapytanie; neither signature changes, and PobierzZKSeF stays protected with no parameters. The one difference on a fully successful run is that rows are inserted by acceptance time rather than in response order, so their ids may come out differently. OrderBy is stable, so headers with equal times keep their relative order. It still has to be checked whether Zapytanie can return only part of a long result, since sorting covers only the headers in hand.

A test should feed the newest-first pair above and check that nothing is stored, that the warning carries B's number and the field net, and that a second run with a corrected B stores both. A second case should have a bad header after two good ones and check that the two are stored and appear in the grid. A third should use a bad acquisitionTimestamp and check that no row is written. A plain successful download should still end with the same information text and the right count.

@@ -3,12 +3,14 @@
  * invoices for a time range, and Zapytanie, which asks KSeF for headers. On Load the saved period
  * is restored, and WczytajListe fills the grid for that period. PobierzZKSeF asks KSeF for
  * invoices accepted since the newest stored one, skips KSeF numbers already present, and writes
- * the rest to ksef_dokumenty before refreshing. Both overrides return null in this class, so by
+ * the rest to ksef_dokumenty, oldest acceptance first, before refreshing. It stops at the first
+ * invoice that cannot be read or saved. Both overrides return null in this class, so by
  * themselves they give an empty grid and a download that does nothing.
  */
 using System;
 using System.Data;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
 using Newtonsoft.Json;
 using ZaldeVel.Class;
@@ -106,7 +108,8 @@
 
         /// <summary>
         /// Pobiera z KSeF nagłówki faktur przyjętych od ostatniej zapisanej (pierwszy raz: z trzech
-        /// ostatnich miesięcy) i zapisuje te, których numeru KSeF jeszcze nie ma.
+        /// ostatnich miesięcy) i zapisuje te, których numeru KSeF jeszcze nie ma. Na pierwszej
+        /// fakturze, której nie da się odczytać lub zapisać, przerywa i podaje jej numer KSeF.
         /// </summary>
         protected void PobierzZKSeF()
         {
@@ -137,9 +140,42 @@
                 return;
 
             int nowe = 0;
-            foreach (InvoiceHeaderType naglowek in odpowiedz.invoiceHeaderList)
-            {
-                dokument.CzyJestReferenceNumber(naglowek.ksefReferenceNumber);
+            string numer = null;
+            try
+            {
+                ZapiszNowe(dokument, odpowiedz, ref nowe, ref numer);
+            }
+            catch (Exception ex)
+            {
+                // numer is still null when the headers could not even be put in order; the message
+                // then names the invoice itself.
+                string komunikat = (numer == null ? "" : "Faktura " + numer + ": ") + ex.Message
+                    + Environment.NewLine + "Pobieranie przerwano, zapisano nowych faktur: " + nowe;
+                // Reported before the refresh, which may fail for the same reason.
+                cFunkcje.OknoWiadomosciKSeFOstrzezenie(komunikat);
+                cLogiBledow.BladKSeF(komunikat);
+                if (nowe > 0)
+                    WczytajListe();
+                return;
+            }
+            WczytajListe();
+            // The refresh shows the new rows only if their invoicing date falls in the selected
+            // period.
+            cFunkcje.OknoWiadomosciKSeFInformacyjne(nowe > 0 ? "Pobrano z KSeF nowych faktur: " + nowe : "Brak nowych faktur w KSeF");
+        }
+
+        /// <summary>
+        /// Zapisuje nowe faktury od najwcześniej przyjętej. Liczba zapisanych i numer bieżącej
+        /// faktury są przekazywane przez ref, żeby były znane także po wyjątku.
+        /// </summary>
+        private void ZapiszNowe(cKsefDokument dokument, QueryInvoiceSyncResponse odpowiedz, ref int nowe, ref string numer)
+        {
+            // The next download starts from the newest stored invoice, so nothing accepted later
+            // may be stored before an invoice that fails; otherwise that invoice would be missed.
+            foreach (InvoiceHeaderType naglowek in odpowiedz.invoiceHeaderList.OrderBy(x => ChwilaPrzyjecia(x)))
+            {
+                numer = naglowek.ksefReferenceNumber;
+                dokument.CzyJestReferenceNumber(numer);
                 // czyKoniec is true when no row has this KSeF number. Existing rows are skipped,
                 // so headers that the repeated query returns again after the last stored date are
                 // not added twice.
@@ -155,8 +191,8 @@
                     typ = Typ,
                     invoiceReferenceNumber = naglowek.invoiceReferenceNumber,
                     ksefReferenceNumber = naglowek.ksefReferenceNumber,
-                    invoicingDate = DateTime.ParseExact(naglowek.invoicingDate, "yyyy-MM-dd", CultureInfo.InvariantCulture),
-                    acquisitionTimestamp = DateTimeOffset.Parse(naglowek.acquisitionTimestamp, CultureInfo.InvariantCulture).LocalDateTime,
+                    invoicingDate = DataWystawienia(naglowek.invoicingDate),
+                    acquisitionTimestamp = ChwilaPrzyjecia(naglowek),
                     invoiceHash = JsonConvert.SerializeObject(naglowek.invoiceHash),
                     nip = identyfikator?.identifier ?? "",
                     nazwa = nazwa?.fullName ?? "",
@@ -166,9 +202,9 @@
                     subjectToKList = JsonConvert.SerializeObject(naglowek.subjectToKList),
                     subjectsOtherList = JsonConvert.SerializeObject(naglowek.subjectsOtherList),
                     subjectsAuthorizedList = JsonConvert.SerializeObject(naglowek.subjectsAuthorizedList),
-                    net = Kwota(naglowek.net),
-                    vat = Kwota(naglowek.vat),
-                    gross = Kwota(naglowek.gross),
+                    net = Kwota(naglowek.net, "net"),
+                    vat = Kwota(naglowek.vat, "vat"),
+                    gross = Kwota(naglowek.gross, "gross"),
                     currency = naglowek.currency,
                     faP17Annotation = naglowek.faP17Annotation,
                     invoiceType = naglowek.invoiceType,
@@ -176,17 +212,36 @@
                 }.Dodaj();
                 nowe++;
             }
-            WczytajListe();
-            // The refresh shows the new rows only if their invoicing date falls in the selected
-            // period.
-            cFunkcje.OknoWiadomosciKSeFInformacyjne(nowe > 0 ? "Pobrano z KSeF nowych faktur: " + nowe : "Brak nowych faktur w KSeF");
-        }
-
-        private static decimal Kwota(string tekst)
+        }
+
+        /// <summary>Chwila przyjęcia faktury przez KSeF w czasie lokalnym.</summary>
+        private static DateTime ChwilaPrzyjecia(InvoiceHeaderType naglowek)
+        {
+            DateTimeOffset chwila;
+            // The number is given here, because this also runs while the headers are being sorted.
+            if (!DateTimeOffset.TryParse(naglowek.acquisitionTimestamp, CultureInfo.InvariantCulture, DateTimeStyles.None, out chwila))
+                throw new FormatException("Faktura " + naglowek.ksefReferenceNumber + ": nieprawidłowa chwila przyjęcia: \"" + naglowek.acquisitionTimestamp + "\"");
+            return chwila.LocalDateTime;
+        }
+
+        private static DateTime DataWystawienia(string tekst)
+        {
+            DateTime data;
+            if (!DateTime.TryParseExact(tekst, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                throw new FormatException("nieprawidłowa data wystawienia: \"" + tekst + "\"");
+            return data;
+        }
+
+        private static decimal Kwota(string tekst, string pole)
         {
             // Amounts are parsed in invariant culture, so "1234.56" gives 1234.56 under any
             // locale, and an empty or null value gives 0.
-            return string.IsNullOrEmpty(tekst) ? 0 : decimal.Parse(tekst, CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(tekst))
+                return 0;
+            decimal kwota;
+            if (!decimal.TryParse(tekst, NumberStyles.Number, CultureInfo.InvariantCulture, out kwota))
+                throw new FormatException("nieprawidłowa kwota w polu " + pole + ": \"" + tekst + "\"");
+            return kwota;
         }
 
         private DataGridViewTextBoxColumn Kolumna(string nazwa, string pole, string naglowek, int szerokosc, string format = null)
